Folder lines for recent items only tell same-named files apart within the one list passed in. If a view shows a second list beside it, two files with the same name can sit on screen with nothing to separate them. Let callers supply further paths to be compared against, without getting lines back for those. Existing calls to folderLines must keep returning what they return today.

Today folderLines maps its paths to locations and hands that same list to FolderLineFunc, both as the list to walk and as the list to search for siblings. The siblings passed to RecentItemContext.parts and RecentItemContext.label can therefore only come from the paths that also get a line. AppViewModel calls it with openItems, so a file shown in some other list beside those items has no influence on their folder lines. The cause is simply that one list plays two roles, and the need is to let the search list be wider than the list of results.

I add folderLinesAmong, which takes the paths to describe and a second list, alsoShown, that only takes part in the comparison. It locates both, appends the second to the first, gives the combined list to FolderLineFunc and still maps over the first alone. folderLines becomes a call to it with an empty second list, so its signature stays and the search list holds the same elements as before. A caller could instead join the lists itself and cut the result back to the first part, but then every caller repeats the slicing and lines are built for entries nobody wants. A separate name also leaves the existing method with a single form.

The order of the join matters. Invoke receives the position of the entry in the mapped list and uses it to have SameNameFolderFunc skip that entry in the indexed search list. With paths first, position i means the same entry in both. With alsoShown first, an entry could skip a stranger and count itself as a sibling. I state this in a comment at the join and extend the one in Invoke, because the class no longer searches exactly the list it is mapped over.

Take paths holding only C:\Src\App\x.app, with C:\Old\App\x.app in the other list, and assume aliasing leaves both unchanged. At present folderLines gets the first path alone, so siblings is empty for the folder C:\Src\App. With folderLinesAmong the search list has two entries, siblings holds C:\Old\App, and one tuple still comes back. If both paths go to folderLines, each sees the other's folder as its sibling, before and after.

The second list may well repeat a path from the first. That is the case the comment in Invoke already covers: an identical path at another index is included and later dropped as no rival. That dropping happens outside this code, so a test should confirm it for a path present in both lists. Tests should also pin that the result has one tuple per entry of paths in the same order, that a same-named file in alsoShown reaches the label, and that an empty alsoShown gives the same result as folderLines. The cost becomes the length of paths times the combined length, which is probably fine for short recent lists.

@@ -38,13 +38,27 @@
     }
 
     /// <summary>
-    /// Returns one tuple per input path, in the same order. Each entry scans the whole located
-    /// list, so the work grows with the square of the list length.
+    /// Returns one tuple per input path, in the same order. Files with the same name are told
+    /// apart only within paths; use folderLinesAmong when other files are shown next to them.
     /// </summary>
     public static Microsoft.FSharp.Collections.FSharpList<Tuple<Vallavan.Prism.Mvvm.ViewModels.Recent.RecentItemPathParts, Microsoft.FSharp.Core.FSharpOption<string>>> folderLines(Microsoft.FSharp.Collections.FSharpList<string> paths)
     {
+        return folderLinesAmong(paths, Microsoft.FSharp.Collections.FSharpList<string>.Empty);
+    }
+
+    /// <summary>
+    /// Returns one tuple per entry of paths, in the same order, and also tells each entry apart
+    /// from the files with the same name in alsoShown. The entries of alsoShown get no tuple of
+    /// their own. Each entry of paths scans both lists, so the work grows with the length of paths
+    /// times the combined length.
+    /// </summary>
+    public static Microsoft.FSharp.Collections.FSharpList<Tuple<Vallavan.Prism.Mvvm.ViewModels.Recent.RecentItemPathParts, Microsoft.FSharp.Core.FSharpOption<string>>> folderLinesAmong(Microsoft.FSharp.Collections.FSharpList<string> paths, Microsoft.FSharp.Collections.FSharpList<string> alsoShown)
+    {
         Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<Tuple<string, string>>> located = Microsoft.FSharp.Collections.ListModule.Map(NameAndFolderFunc.Instance, paths);
-        return Microsoft.FSharp.Collections.ListModule.MapIndexed(new FolderLineFunc(located), located);
+        // The entries of paths must come first: FolderLineFunc skips an entry by its index, which
+        // has to mean the same entry in the mapped list and in the searched one.
+        Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<Tuple<string, string>>> searched = Microsoft.FSharp.Collections.ListModule.Append(located, Microsoft.FSharp.Collections.ListModule.Map(NameAndFolderFunc.Instance, alsoShown));
+        return Microsoft.FSharp.Collections.ListModule.MapIndexed(new FolderLineFunc(searched), located);
     }
 
     [Serializable]
@@ -78,8 +92,9 @@
             string item = value.Value.Item1;
             string item2 = value.Value.Item2;
             // Indexed pairs each location with its position so SameNameFolderFunc can skip this
-            // entry. An identical path at another index is still included, and depth later drops
-            // it because it is not a rival.
+            // entry. located may run on past the mapped entries with files shown elsewhere; their
+            // positions never equal i. An identical path at another index is still included, and
+            // depth later drops it because it is not a rival.
             Microsoft.FSharp.Collections.FSharpList<string> siblings = Microsoft.FSharp.Collections.ListModule.Choose(new SameNameFolderFunc(i, item), Microsoft.FSharp.Collections.ListModule.Indexed(located));
             return new Tuple<Vallavan.Prism.Mvvm.ViewModels.Recent.RecentItemPathParts, Microsoft.FSharp.Core.FSharpOption<string>>(RecentItemContext.parts(siblings, item2), Microsoft.FSharp.Core.FSharpOption<string>.Some(RecentItemContext.label(siblings, item2)));
         }
